The button's setup and image handling are written out several times over. Turning off AutoSize and centring the text is repeated in construction and again when the control is created. Each mouse handler and the creation hook has its own copy of "show this picture if there is one". Construction also has a branch that assigns BackgroundImage from an UpImag that cannot be set yet at that point. Caption copies ButtonText's accessors. Every rule should live in exactly one place so the two states and the two names cannot drift apart. Visible behaviour must stay the same.

The class does very little, but it does it several times. AutoSize is forced to false and TextAlign is set to MiddleCenter twice: once in InitializeComponent, which the constructor calls, and again in OnCreateControl. The rule "if this picture exists, make it the Image" is written three times. OnCreateControl uses it with UpImag, OnMouseDown with downImag and OnMouseUp with upImag. Each copy is an if and an assignment that could quietly drift from the others. For example, someone might make one of them assign BackgroundImage instead of Image.

That drift has already happened once. The last part of InitializeComponent assigns this.BackgroundImage from UpImag, while every other place assigns Image. The branch never runs, though. InitializeComponent runs from the constructor before any caller can reach the UpImag setter. The backing field upImag is private and starts as null, and the property is not virtual, so a subclass such as ButtonPlay cannot give it a value earlier. The branch is dead code that contradicts the rest of the class, and I drop it.

I also want to keep the second application of the layout defaults. It is not pure waste. A designer or caller may set AutoSize or TextAlign between construction and handle creation, and OnCreateControl pushes them back to the button defaults. Removing either call would change that. Instead, I move the two assignments and their comments into one private method, ApplyButtonLayout, and call it from both places. The defaults are then stated once but still applied at both points in the lifecycle.

For the image rule I add a private ShowImage(Image) that assigns Image only when its argument is not null. OnCreateControl passes UpImag, OnMouseDown passes downImag and OnMouseUp passes upImag. The documented behaviour of OnMouseDown, that a null DownImag leaves the current image in place, follows directly from the null check in the helper, so that comment stays true. The note on the UpImag setter also stays true: setting it still does not repaint, and the new picture shows at the next mouse release.

I considered a single helper that takes a pressed flag and picks between downImag and upImag itself. That would hide which picture each handler shows, and it would not suit OnCreateControl, which goes through the UpImag property rather than the field. Passing the picture explicitly keeps each call readable at a glance.

Caption and ButtonText both read and write this.Text with identical code. I make Caption's accessors forward to ButtonText, so there is one real implementation and Caption is clearly an alias. Both names stay public and keep their types, so existing code keeps compiling. A test that sets Caption to "Play" still reads "Play" back through ButtonText, because both still end at Text.

In InitializeComponent, the call to ApplyButtonLayout sits between SuspendLayout and ResumeLayout(false). Before, only AutoSize was set inside that window and TextAlign was set just after it. Setting TextAlign inside the suspended block only delays a layout pass on a control that has no parent yet, so the resulting state is the same: AutoSize false and text centred. The unused resources local stays as it is, because it is designer-generated and not part of this cleanup.

Two worked cases. With UpImag set to a picture up and DownImag set to down, a press shows down and a release shows up, under both the present code and the new code. After DownImag is set back to null, a press today skips the assignment and leaves up showing. With ShowImage(downImag) the null check skips it the same way, so up stays. A test should pin down exactly this pair: press and release with both pictures set, and press with DownImag null. It should also check that a new button has AutoSize false and TextAlign MiddleCenter both before and after its handle is created, and that BackgroundImage stays null.

@@ -66,8 +66,8 @@
         /// </summary>
         public string Caption
         {
-            get { return this.Text; }
-            set { this.Text = value; }
+            get { return ButtonText; }
+            set { ButtonText = value; }
         }
 
         int index;
@@ -91,15 +91,10 @@
         /// </summary>
         protected override void OnCreateControl()
         {
-            //允许设置按钮大小
-            this.AutoSize = false;
-
-            //使按钮显示文本在按钮中间
-            TextAlign = ContentAlignment.MiddleCenter;
+            ApplyButtonLayout();
 
             //指定按钮未按下时的背景图片
-            if (UpImag != null)
-                Image = UpImag;
+            ShowImage(UpImag);
 
 
             base.OnCreateControl();
@@ -112,18 +107,37 @@
         {
 
             //设置按下后的图片
-            if (downImag != null)
-                Image = downImag;
+            ShowImage(downImag);
 
             base.OnMouseDown(e);
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             //还原按钮未按下时的背景图片
-            if (upImag != null)
-                Image = upImag;
+            ShowImage(upImag);
 
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// 按钮的布局设置，构造时和控件创建后都会调用
+        /// </summary>
+        private void ApplyButtonLayout()
+        {
+            //允许设置按钮大小
+            this.AutoSize = false;
+
+            //使按钮显示文本在按钮中间
+            TextAlign = ContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// 显示指定的图片；图片为空时保留当前图片
+        /// </summary>
+        private void ShowImage(Image img)
+        {
+            if (img != null)
+                Image = img;
         }
 
         /// <summary>
@@ -152,18 +166,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QAppleButton));
             this.SuspendLayout();
 
-            //允许设置按钮大小
-            this.AutoSize = false;
+            ApplyButtonLayout();
 
             this.ResumeLayout(false);
-
-            //使按钮显示文本在按钮中间
-            TextAlign = ContentAlignment.MiddleCenter;
-
-            //指定按钮未按下时的背景图片
-            if (UpImag != null)
-                this.BackgroundImage = UpImag;
-
         }
         #endregion
     }
